The company form accepts dates that cannot be right. It only rejects dates earlier than the system's zero date. A company can be saved with an alta or creation date in the future, or with a creation date later than its alta date. Both errors go unnoticed.

Validation should refuse such dates the same way it refuses an early date: show a warning, put focus on the offending date field and report failure. Empty dates must still be accepted, and the existing warnings, and the order they appear in, must not change.

Today valida runs three checks in a fixed order: the alta date, then the business name, then the creation date. Each date check compares the picker's SelectedDate with xCore.uSistema.FechaCERO using a plain less-than. SelectedDate is a nullable DateTime, so the lifted comparison is false when the picker is empty, and an empty date passes. Within that design, the only date a user can be stopped on is one earlier than FechaCERO. Nothing bounds the dates from above, and the two dates are never compared with each other.

That leaves two kinds of bad input open. The first is a date in the future. A company cannot have been created tomorrow, and an alta dated next year in a company form is almost certainly a typing slip in the year. The second is a creation date later than the alta date. The business is being registered before it existed, which is inconsistent on its face. Both are easy to enter: one wrong digit in a date picker's text box does it. As the code stands, valida returns true for both, and whatever saves the form will store them.

For example, take alta 2020-03-10, creation 2021-05-01 and a non-empty razonSocial. Neither date is below FechaCERO and the name is not blank, so valida returns true. With the change, the alta check and the name pass. The creation date passes its own bounds, but the cross check finds it later than the alta date. It shows "La fecha de creacion no puede ser posterior a la fecha de alta", focuses fechaCreacion and returns false. A second example is a creation date of tomorrow with alta left empty. Today that passes. Afterwards the creation check shows "La fecha de creacion no puede ser posterior a hoy" and focuses fechaCreacion.

The two existing date checks are already the same code with a different picker and message. Adding an upper bound to each would double that duplication. So I move the per-date rule into one private method that takes the DatePicker, the existing "invalid date" message and a short name used in the new message. The method returns true at once when SelectedDate has no value. That keeps the current acceptance of empty dates explicit instead of relying on null comparisons. It then applies the FechaCERO bound with the caller's message, then the today bound. On failure it focuses the picker and returns false, as the inline blocks did. valida calls it where each inline block stood, so the order alta, business name, creation is unchanged. The original messages are passed through word for word.

I keep the lower bound ahead of the upper one inside the method. A date below FechaCERO therefore gets exactly the warning it gets today, and the new message only appears for dates the old code let through. The comparison with FechaCERO now uses SelectedDate.Value. That is the same lifted comparison as before once the null case is gone, and it compiles whether FechaCERO is a DateTime or a nullable one.

The upper bound is DateTime.Today, compared against SelectedDate.Value.Date. A picker normally holds a date with no time part, but taking Date guards against a value with a time of day that would otherwise look later than today's midnight. Today itself is allowed, which matters most for alta: registering a company on the day it is entered is the normal case.

The cross check runs only when both pickers have a value, because an empty date has nothing to compare against, and empty dates must keep passing. It sits after the creation date's own check. By the time it runs, the alta date is known to be within bounds (otherwise valida would already have returned false), and so is the creation date. The order message is therefore only shown for two individually plausible dates that contradict each other. The focus goes to fechaCreacion. The alta date is usually the one chosen deliberately and the creation date the one copied from a document, and the message names the creation date as the offender.

I considered stopping the bad input at the pickers instead, through DisplayDateEnd or blackout dates set when the control loads. I don't like that here. The data context may already hold a company with a future date, and a picker whose selected date falls outside its display range is a source of exceptions rather than a clean rejection. It would also not cover typed text in the same way, and it would not express the cross-field rule at all. valida is the one place the form already reports bad dates, with a warning and focus, so that is where the rules belong.

I also considered making empty dates invalid, since the comment at the top of valida spells out that they pass. That would be a behaviour change beyond the task. Callers that build companies without dates would start failing, and nothing in these lines says the dates are mandatory. So the empty case stays accepted, and the new method says so in its own comment.

Some comments become false and have to be mended. The one inside valida explains the nullable comparison. After the change, that comparison lives in the method and the empty case is an explicit early return. So the valida comment now says that an empty date passes, that each date must lie between FechaCERO and today, and that the first failure focuses its field. The header comment at the top of the file says valida "checks the two dates and the business name in order". That was already loose about the order and now misses the new rules. It gets the actual order plus the today bound and the creation-not-after-alta rule.

The new messages follow the existing style: Spanish text without accents, caption "Atencion", OK button and a warning icon, shown through the fully qualified System.Windows.MessageBox as elsewhere in the file. This avoids the Forms MessageBox alias. The new method uses DatePicker from System.Windows.Controls, which the file already imports, and DateTime from System, so no import is needed. valida's signature and return values for inputs that passed before are unchanged, except for the future and out-of-order dates that are now refused. Callers that rely on valida returning true before saving will simply see false for those forms.

Tests should pin down the boundaries. An empty alta and an empty creation date still validate. A date below FechaCERO still produces the original message for its field. Today's date is accepted for both fields, while tomorrow is rejected with the "posterior a hoy" message naming the right date. Equal alta and creation dates are accepted. A creation date one day after the alta date is rejected with focus on fechaCreacion. The order also matters: a future alta with a blank business name reports the alta problem first, and a valid alta with a blank name reports the name before any creation-date problem.

@@ -3,7 +3,9 @@
  * contact-type and country lists from the shared system dataset and starts with an empty cEmpresa,
  * which the other constructors either load by id or replace. The binding and the country combo's
  * source are set when the control loads, while setEmpresa rebinds immediately for later changes.
- * valida checks the two dates and the business name in order. The photo button opens a capture
+ * valida checks the alta date, the business name and the creation date in order; neither date may
+ * be later than today and the creation date may not be later than the alta date. The photo button
+ * opens a capture
  * window whose result comes back through metodoCallBack and is stored on the company.
  */
 using ERP.Clase;
@@ -104,6 +106,37 @@
             cmb_idPais.ItemsSource = listaPais;
         }
 
+        /// <summary>
+        /// Valida la fecha de un DatePicker. Una fecha vacia se acepta. Una fecha anterior a
+        /// FechaCERO muestra mensajeInvalida y una fecha posterior a hoy muestra un aviso que nombra
+        /// nombreFecha. Ante un error el foco va al DatePicker y devuelve false.
+        /// </summary>
+        private bool validaFecha(DatePicker fecha, string mensajeInvalida, string nombreFecha)
+        {
+            // sin fecha no hay nada que validar
+            if (!fecha.SelectedDate.HasValue)
+            {
+                return true;
+            }
+
+            if (fecha.SelectedDate.Value < xCore.uSistema.FechaCERO)
+            {
+                System.Windows.MessageBox.Show(mensajeInvalida, "Atencion", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                fecha.Focus();
+                return false;
+            }
+
+            // hoy se acepta; cualquier dia posterior no
+            if (fecha.SelectedDate.Value.Date > DateTime.Today)
+            {
+                System.Windows.MessageBox.Show("La fecha de " + nombreFecha + " no puede ser posterior a hoy", "Atencion", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                fecha.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void Guardar_Click(object sender, RoutedEventArgs e)
         {
            
@@ -118,13 +151,10 @@
         {
             bool retorno = true;
 
-            // SelectedDate is nullable and a comparison with null is false, so an empty date
-            // passes. The checks run in order, and the first failure focuses its field and returns
-            // false.
-            if (fechaAlta.SelectedDate < xCore.uSistema.FechaCERO)
-            {
-                System.Windows.MessageBox.Show("Ingrese una fecha de alta valida", "Atencion", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
-                fechaAlta.Focus();
+            // An empty date still passes; a date that is set must lie between FechaCERO and today.
+            // The checks run in order, and the first failure focuses its field and returns false.
+            if (!validaFecha(fechaAlta, "Ingrese una fecha de alta valida", "alta"))
+            {
                 return false;
             }
 
@@ -135,9 +165,17 @@
                 return false;
             }
 
-            if (fechaCreacion.SelectedDate < xCore.uSistema.FechaCERO)
-            {
-                System.Windows.MessageBox.Show("Ingrese una fecha de creacion valida", "Atencion", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!validaFecha(fechaCreacion, "Ingrese una fecha de creacion valida", "creacion"))
+            {
+                return false;
+            }
+
+            // la fecha de creacion no puede ser posterior a la fecha de alta; si falta alguna de
+            // las dos no hay nada que comparar
+            if (fechaAlta.SelectedDate.HasValue && fechaCreacion.SelectedDate.HasValue
+                && fechaCreacion.SelectedDate.Value.Date > fechaAlta.SelectedDate.Value.Date)
+            {
+                System.Windows.MessageBox.Show("La fecha de creacion no puede ser posterior a la fecha de alta", "Atencion", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
                 fechaCreacion.Focus();
                 return false;
             }
